A hit that lands anywhere in the box around all the islands currently signals every reacting enemy within 50px of that box, even when nothing breaks. Enemies beside intact rocks react to a change that never happened, while enemies on ground that does vanish outside that range hear nothing. An enemy should be signalled only when an island really breaks, and only if it is within 50px of the area of an island that broke, removed collision included. One hit should signal an enemy at most once. The returned point must stay as it is.

The class comment promises that enemies within 50px of the rocks hear about the terrain change. What TryBlowUp does is looser. Once a bullet intersects boundingRect, the method goes through the islands and then always runs the signalling block at the end. The comment above that block says so plainly: enemies are signalled on every hit inside the bounding box, even if no island broke. So the signal is tied to where the bullet is, not to whether any terrain went away.

The second half of the problem is the area. rockScatteringRect is boundingRect inflated by 50 on both axes, and boundingRect is the box around the inside rectangles of all islands together. It is meant as a cheap reject before the per-island checks, and for that it is fine. As a description of where the ground changed it is wrong in two ways: it covers islands that are still standing, and it leaves out the removal rectangles, which are the areas where collision is really taken away.

An example makes the first fault concrete. Say island A has its inside rectangle at x 100, y 100, 40 by 40, and island B has one at x 1000, y 100, also 40 by 40. The joint box is then x 100, y 100, 940 by 40, and after inflating it is x 50, y 50, 1040 by 140, assuming WithInflate grows each side the way the framework's own Inflate does. A bullet of 8 by 8 at x 500, y 110 touches the box but neither island. The method returns null, which by its own comment means nothing new broke, and yet an enemy at x 600, y 100 is told that the terrain changed. With the new behaviour no island puts an area forward, so nobody is signalled and null is still returned.

The second fault shows when A does break. Give A one removal rectangle at x 100, y 140, 40 wide and 200 high. A bullet at x 110, y 110 breaks it. An enemy of 16 by 16 at x 100, y 320 stands inside the removed area, but the present scatter rectangle ends at y 190, so that enemy is missed. Meanwhile an enemy beside B, at x 1000, y 100, is signalled although B is intact. Measured from A alone, the area is x 50, y 50, 140 by 340. It reaches down to y 390 and right to x 190, so the first enemy is signalled and the second is left in peace.

The fix therefore needs two things: an area that belongs to one island, and a record of which islands broke during this hit. The area depends only on InsideRect and RemoveRects, and both are complete at the point in the constructor where the island is written back to the list. That is the natural moment to work it out once, and it sits well on the struct as SignalRect beside the rectangles it comes from.

For the record of broken islands I use the spot where point is set to the centre of the inside rectangle. That assignment comes right after the loop that removes the collision areas, and the comment on point says null means nothing new broke. Collecting SignalRect in the same place ties the signal to exactly the same condition as the return value, so the two cannot disagree.

A smaller option would be to keep the one big rectangle and run the block only when point has a value. That cures the false signals from misses, but an enemy beside B would still react when A breaks, and the enemy standing on A's removed ground would still be missed. Using point itself as the centre of the search is no better: it holds only the last broken island when several go at once, and it says nothing about size.

I also think about signalling straight from inside the island loop. I prefer not to, because today the signals go out after the whole loop, when every collision area of the hit has been removed. An enemy that checks its footing in SignalTerrainChange, which is probably what some of them do, should see the final terrain and not a state halfway through. Gathering the areas first and signalling afterwards keeps that order.

Gathering several areas brings one new risk. Two neighbouring islands can break on the same bullet, and their grown areas can overlap, so an enemy between them would turn up in both searches. Today there is a single search per hit. I keep a HashSet of the IReactToTerrain animators already told during this hit and signal only when one is new to it. The set lives for one call, so a later hit that breaks another island can signal the same enemy again, as it should.

An island may have a count of zero, in which case RemoveRects is an empty array. The array passed to Geometry.BoundingBox still holds the inside rectangle, so the area is simply that rectangle grown by the radius. Such an island still signals when it breaks. Its backdrop does disappear, and staying quiet there would be a further change that nothing calls for.

SignalRect is one box around all of an island's rectangles, so for an L-shaped set it also covers the empty corner. I accept that. The code already works with bounding boxes for this purpose, and the error is now limited to one island instead of spanning all of them. Testing each removal rectangle separately would mean more searches for very little gain.

boundingRect keeps its role as the early reject and is still built from the inside rectangles only. That stays right, because an island only breaks when its inside rectangle intersects the bullet. Its comment should say that it does not describe where the terrain changed, so that nobody reaches for it again. The 50 becomes the constant SplatterRadius, since it now has a meaning away from the search itself, and the summaries on the class and on TryBlowUp should state the tighter rule.

Tests should pin down the two examples above: a bullet between A and B signals nobody and returns null, and breaking A signals the enemy on its removed ground but not the one beside B. A third case should break two overlapping islands with one bullet and check that an enemy between them gets exactly one signal, with the returned point still the centre of the last island broken. It is also worth checking that the signal arrives only after both islands have lost their collision.

@@ -9,14 +9,26 @@
 	///Triggered by bullets with reference rectangles in the destructible areas.
 	///Each backdrop is to be destroyed by its own reference rectangle.
 	///Signals enemies within 50px of the rocks about the terrain change, as a "splatter" radius.	
+	///Only islands that break send the signal. The distance is measured from the area each of them
+	///covers, which is its inside rectangle together with its removal rectangles.
 	/// </summary>
 	public class IslandDestroyer : SpriteAnimator {
+		/// <summary>
+		/// How far outside a broken island, in pixels, enemies still notice the terrain change.
+		/// </summary>
+		const int SplatterRadius = 50;
+
 		string layerName;
 		List<DestructibleIsland> islands;
 		struct DestructibleIsland {
 			public string ID;
 			public Rectangle InsideRect;
 			public Rectangle[] RemoveRects;
+			/// <summary>
+			/// Covers InsideRect and all of RemoveRects, grown by the splatter radius.
+			/// Enemies touching it are signalled when this island breaks.
+			/// </summary>
+			public Rectangle SignalRect;
 		}
 
 		List<RemovedTile> removedTiles;
@@ -70,6 +82,8 @@
 				for (int ri = 0; ri < island_.RemoveRects.Length; ri++) {
 					island_.RemoveRects[ri] = self.definedRectangles[rectIterator++];
 				}
+				// All rectangles of this island are known now, so its signal area can be settled.
+				island_.SignalRect = GetSignalRect(island_);
 				islands[i] = island_;
 			}
 
@@ -80,7 +94,7 @@
 			}
 
 			// Bounding box of all inside rectangles, used as a cheap reject before the per-island
-			// checks.
+			// checks. It does not tell where the terrain changed, see SignalRect for that.
 			boundingRect = Geometry.BoundingBox(rectSources);
 			level.interactiveObjectList.Add(this);
 		}
@@ -89,6 +103,7 @@
 		///Triggered by bullets with reference rectangles in the destructible areas.
 		///Each backdrop is to be destroyed by its own reference rectangle.
 		///Signals enemies within 50px of the rocks about the terrain change, as a "splatter" radius.	
+		///A hit that breaks nothing signals nobody and returns null.
 		/// </summary>
 		public Point? TryBlowUp(Rectangle bullet) {
 			if (!boundingRect.Intersects(bullet))
@@ -97,6 +112,8 @@
 			// When several islands break at once, the centre of the last one broken is returned.
 			// Null means nothing new broke.
 			Point? point = null;
+			// The signal areas of all islands broken by this hit.
+			var signalRects = new List<Rectangle>();
 			foreach (var breakingIsland in islands) {
 				var insideRect = breakingIsland.InsideRect;
 				if (insideRect.Intersects(bullet)) {
@@ -114,21 +131,48 @@
 							level.col.RemoveCollisionArea(removeRect);
 						}
 						point = insideRect.Center;
+						signalRects.Add(breakingIsland.SignalRect);
 					}
 				}
 			}
-			// Enemies are signalled on every hit inside the bounding box, even if no island broke.
-			Rectangle rockScatteringRect = boundingRect.WithInflate(50, 50);
-			var mightBeCloseEnemies = level.enemySearcher.GetCloseSprites(rockScatteringRect);
-			foreach (var possibleEnemyClose in mightBeCloseEnemies) {
-				if (possibleEnemyClose.CollidesWith(rockScatteringRect)) {
-					var myAnimator = possibleEnemyClose.TryGetAnimator<IReactToTerrain>();
-					if (myAnimator) {
-						myAnimator.Value.SignalTerrainChange();
+			// Signalled last, so that enemies react to the terrain as it is after the whole hit.
+			if (signalRects.Count > 0)
+				SignalCloseEnemies(signalRects);
+			return point;
+		}
+
+		/// <summary>
+		/// Signals each enemy that touches at least one of the areas, once per call.
+		/// </summary>
+		void SignalCloseEnemies(List<Rectangle> signalRects) {
+			// Areas of neighbouring islands can overlap, so remember who has been told already.
+			var signalled = new HashSet<IReactToTerrain>();
+			foreach (var signalRect in signalRects) {
+				var mightBeCloseEnemies = level.enemySearcher.GetCloseSprites(signalRect);
+				foreach (var possibleEnemyClose in mightBeCloseEnemies) {
+					if (possibleEnemyClose.CollidesWith(signalRect)) {
+						var myAnimator = possibleEnemyClose.TryGetAnimator<IReactToTerrain>();
+						if (myAnimator) {
+							if (signalled.Add(myAnimator.Value))
+								myAnimator.Value.SignalTerrainChange();
+						}
 					}
 				}
 			}
-			return point;
+		}
+
+		/// <summary>
+		/// The removal rectangles may reach outside the inside rectangle, so all of them are
+		/// counted before the splatter radius is added.
+		/// </summary>
+		static Rectangle GetSignalRect(DestructibleIsland island) {
+			Rectangle[] changedRects = new Rectangle[island.RemoveRects.Length + 1];
+			changedRects[0] = island.InsideRect;
+			for (int i = 0; i < island.RemoveRects.Length; i++) {
+				changedRects[i + 1] = island.RemoveRects[i];
+			}
+			Rectangle changedArea = Geometry.BoundingBox(changedRects);
+			return changedArea.WithInflate(SplatterRadius, SplatterRadius);
 		}
 	}
 }
